A LAN search returns one "name^^ip^^id" entry per device, separated by "|". It leaves out the port that discovery reports for each device. Connecting by IP later needs a port, so a caller that has just searched still has to guess it or hard-code it.

I want an opt-in way to run the same plain and targeted LAN searches and get each device's port as an extra trailing field. Existing callers and the current output format must stay exactly as they are, because other code parses that string.

Today `SearchDevice_InLAN` and `SearchDevice_InLANExt` both run an SDK search and then hand off to `SearchDevice_InLAN_Common`. That method reads the found IDs, fetches each device's info and fills `m_DeviceID`, `m_DeviceType`, `m_DevicePort` and `m_DeviceAddr` slot by slot. It finishes with `CollectDevices()`. `CollectDevices` builds each entry from the product name, the dotted address taken byte by byte from `m_DeviceAddr[i]`, and `m_DeviceID[i]`. The fields are joined with "^^" and the entries with "|". The port is stored in `m_DevicePort[i]` during the search, but it never reaches the returned string. The information exists; the output just drops it.

The obvious fix would be to append the port for everyone. I won't do that. The string is a parsing contract for whoever sits on the other end of this class, and a fourth field could break code that splits and expects exactly three. So the port has to be opt-in. The existing public entry points must return exactly what they return now.

For opt-in I could add a boolean parameter to the public search methods. A default parameter changes the signature, though. This class is probably also driven through late-bound automation, where optional parameters and overloads are awkward. Plain, separately named public methods are the safest surface. So I add `SearchDevice_InLAN_WithPorts()` and `SearchDevice_InLANExt_WithPorts(string ip)` next to the existing ones.

To avoid duplicating the search bodies, the current body of each search moves into a private runner that takes `includePorts`. The old public method calls its runner with false, and the new one calls it with true. The error paths stay as they are, because the moved bodies keep the same calls and messages. That includes "Got error on BS2_SearchDevices." and the freeing of the ANSI copy before either return in the Ext variant.

`SearchDevice_InLAN_Common` is public, and some caller may use it directly after running its own search. So it keeps its name and its parameterless signature, and it now just calls a private `ReadFoundDevices(false)`. `ReadFoundDevices` holds the existing body unchanged. That includes the early `BS2_ReleaseObject` on a failed `BS2_GetDeviceInfo` and the first-seen caching in `devicesInfo`. Only its last line changes, to `CollectDevices(includePorts)`.

`CollectDevices` gets the same treatment. The parameterless private version stays, because other parts of this partial class probably call it. It simply delegates with false. The real work goes into `CollectDevices(bool includePorts)`, which appends "^^" and `m_DevicePort[i]` after the ID when the flag is set. The empty-list case still returns the "Can't find any device!" error through `ErrorMessage(HANDLE_INVALID, ...)` whatever the flag. The product-name lookup is untouched, so an unknown device type still throws as before. I am deliberately not changing that here.

Here is a concrete case. Take one discovered device at 192.168.0.10 with ID 541531234 and port 51211. The existing search returns the product name followed by "^^192.168.0.10^^541531234". The new variant returns the same text followed by "^^51211". With two devices, each entry gets its own port, and the "|" separator is unchanged.

An edge case is a port of 0. Connecting by IP fills in a zero port from discovery with the caller's port, which suggests discovery can probably report 0. I don't invent a value. I emit 0 and document that it means discovery gave none, so the caller can fall back to its own default. I also write `m_DevicePort[i]` as-is for slots that connecting by IP appended. In that case it is the port the caller connected with, which is the right answer anyway.

A test should pin down three things. The existing search methods return byte-identical strings, so the three-field format still holds. The `_WithPorts` variants return exactly one extra "^^port" field per entry, in the same order. And with no devices found, both variants return the same error text. It is also worth checking that a failed `BS2_SearchDevicesEx` through the new Ext variant produces the same error message as the old one, since they share a runner.

@@ -95,16 +95,36 @@
         }
 
         public String SearchDevice_InLAN() {
+            return SearchDevice_InLAN_Run(false);
+        }
+
+        // Same search as SearchDevice_InLAN, but every entry ends with the device port as a
+        // fourth "^^" field.
+        public String SearchDevice_InLAN_WithPorts() {
+            return SearchDevice_InLAN_Run(true);
+        }
+
+        private String SearchDevice_InLAN_Run(bool includePorts) {
             int ret;
 
             ret = API.BS2_SearchDevices(sdkContext);
             if ((BS2ErrorCode)ret != BS2ErrorCode.BS_SDK_SUCCESS) {
                 return ErrorMessage(ret, "Got error on BS2_SearchDevices.");
             }
-            return SearchDevice_InLAN_Common();
+            return ReadFoundDevices(includePorts);
         }
 
         public String SearchDevice_InLANExt(string ip) {
+            return SearchDevice_InLANExt_Run(ip, false);
+        }
+
+        // Same search as SearchDevice_InLANExt, but every entry ends with the device port as a
+        // fourth "^^" field.
+        public String SearchDevice_InLANExt_WithPorts(string ip) {
+            return SearchDevice_InLANExt_Run(ip, true);
+        }
+
+        private String SearchDevice_InLANExt_Run(string ip, bool includePorts) {
             IntPtr ipPtr = Marshal.StringToHGlobalAnsi(ip);
             BS2ErrorCode rc = (BS2ErrorCode)API.BS2_SearchDevicesEx(sdkContext, ipPtr);
             // The ANSI copy is only needed during the call and is freed before either return.
@@ -112,10 +132,14 @@
             if (rc != BS2ErrorCode.BS_SDK_SUCCESS) {
                 return ErrorMessage((int)rc, "Got error on BS2_SearchDevicesEx.");
             }
-            return SearchDevice_InLAN_Common();
+            return ReadFoundDevices(includePorts);
         }
 
         public String SearchDevice_InLAN_Common() {
+            return ReadFoundDevices(false);
+        }
+
+        private String ReadFoundDevices(bool includePorts) {
             IntPtr deviceIDBuf = IntPtr.Zero;
             BS2ErrorCode rc;
             uint DeviceID = 0;
@@ -153,7 +177,7 @@
 
             API.BS2_ReleaseObject(deviceIDBuf);
 
-            return CollectDevices();
+            return CollectDevices(includePorts);
         }
 
         public string CloseInternalUDP() {
@@ -294,6 +318,12 @@
         }
 
         private String CollectDevices() {
+            return CollectDevices(false);
+        }
+
+        // With includePorts, each entry is "name^^ip^^id^^port". A port of 0 means discovery did
+        // not report one.
+        private String CollectDevices(bool includePorts) {
             string returnedString = "";
             string deviceString;
 
@@ -311,6 +341,9 @@
                 deviceString += "." + ((m_DeviceAddr[i] >> 24) & 255);
 
                 deviceString += "^^" + m_DeviceID[i];
+                if (includePorts) {
+                    deviceString += "^^" + m_DevicePort[i];
+                }
                 returnedString += (returnedString == "" ? "" : "|");
                 returnedString += deviceString;
             }
